The goods badge loses control of its countdown. Showing a countdown badge again while it is still on screen leaves the earlier countdown running, so several write to the badge and onStopAni fires once for each. If the badge is switched off and on again, the opposite happens: the time freezes and onStopAni never comes.

A badge should have at most one countdown, belonging to the latest successful request. It should carry on with the correct time when the badge becomes active again. If time ran out meanwhile, it should show zero and announce the end once, shortly after reactivation.

The countdown here is fire-and-forget. Both Apply_Period and Apply_Period_Free call StartCoroutine on SetTimer and throw the result away, so nothing in the component knows afterwards whether a countdown is running or which label it writes to. Two faults follow, and they pull in opposite directions: sometimes there are too many countdowns, sometimes there is none.

The first fault appears when a badge gets its data twice while it stays active. Take Apply with Period, then Apply with Period again for a goods that has ten seconds left. Each call starts its own SetTimer loop, and each loop reads this.goods on every pass, so both now follow the second goods. Both write to label_Notice every second, slightly out of step, and both reach zero. The end branch runs in each loop, so onStopAni is called twice, although the comment on that field promises a single call.

The same leftover loop can do harm when the second request is not a countdown at all. The header says the badge also shows remaining counts, and those probably land in label_Notice too. The only thing SetTimer checks before writing is whether the label's own object is active, so an old loop would replace a count with a time on its next pass. No check on the label alone can tell the difference, because the label is legitimately in use; what is stale is the loop.

The second fault comes from Unity's own rules. Deactivating a game object, directly or through a parent, ends its coroutines, and activating it again does not bring them back. Suppose the label shows 2 hours, 3 minutes and 4 seconds, the surrounding panel closes for an hour and opens again. Under the present lines the text still holds 2, 3 and 4 and never moves, and onStopAni never fires unless somebody calls Apply again. With the new lines the badge shows 1, 3 and 4 as soon as it is enabled and goes on from there.

So the component needs to remember two separate things: that a countdown is due, and which routine is currently carrying it out. I keep them as timerLabel and timerRoutine. The label survives deactivation and is what OnEnable looks at; the routine is only a handle for stopping. A single boolean would not be enough, since the normal and the free layout write to different labels and a restart has to know which one it belongs to.

StartTimer always stops whatever came before, which makes it safe to call from both places that show a countdown and from OnEnable. I hold the IEnumerator rather than the Coroutine that StartCoroutine returns. SetTimer runs up to its first yield inside StartCoroutine, and with the enumerator the field is already right at that point instead of being filled in afterwards.

Apply has to drop the previous countdown itself, before it does anything with the new goods. Leaving that to StartTimer would cover only the event types that show a time, and the count badges would still inherit the old loop. The position matters as well. If the badge is inactive and Apply activates it, OnEnable runs in the middle of Apply, and it must not find the label of the previous request there. Dropping it first also covers the case where the event no longer applies and the badge is hidden: a later activation from outside then has nothing to resume. A null goods still returns earlier, so that call leaves a running countdown alone.

I consider simply calling StopAllCoroutines at the top of Apply. It is shorter and would cure the duplicates, but it does nothing for the frozen badge, and it would also end coroutines that a derived class may have started on the same component. Moving the countdown into Update is the other candidate. That would survive deactivation by itself, but it needs its own one-second bookkeeping and runs every frame on every badge, including those that only show a count. Keeping the coroutine and owning it is the smaller step.

Apply can also be called while a parent is inactive, for example when a list is filled before its panel opens. StartCoroutine then reports an error and starts nothing, so today such a badge has no countdown even once the panel is open. StartTimer therefore checks activeInHierarchy and, if the object is not active, only records the label. OnEnable begins the countdown when the panel opens, so this case needs no extra path.

Resuming makes one more situation common: the time may have run out long ago. Take a badge with exactly 2 hours left that stays hidden for 3. If remainTime goes negative, which I have to assume it can, the present formatting would receive -1, 0 and 0. In the old loop the overshoot was normally below a second, so it rounded to zero and nobody would notice. The new SetTimer passes TimeSpan.Zero once no time remains, so the label reads 0, 0 and 0 however late the badge comes back.

The callback needs care in that same situation. If the first pass already finds no time left, calling onStopAni directly would run it inside OnEnable, while Unity is still activating the object. A handler that hides the badge or calls Apply at that moment would run into Unity's refusal to change the active state midway. So when no second has been waited out yet, SetTimer yields one frame before announcing the end. This also helps an owner that calls Apply from its own OnEnable: that call cancels the resumed countdown before it can announce anything. When time runs out during an ordinary countdown, the callback comes on the same pass as today.

Handlers may well call Apply again from onStopAni to refresh the badge. For that reason SetTimer clears both fields before it invokes the callback. If it cleared them afterwards, it would wipe out the countdown the handler has just started. Clearing is enough at that point and stopping is not needed, because the routine ends right after the call. If the badge is hidden during the single deferred frame, timerLabel is still set, so the end is announced on the next activation instead of being lost.

I deliberately do not add an OnDisable. Disabling only the component, without deactivating the object, leaves coroutines running in Unity, and today the countdown goes on in that case. An OnDisable that stops it would take that away for no gain. When the component is enabled again, OnEnable goes through StartTimer, which stops the running routine first, so there is still only one. The one-second wait, both time formats and the rule that an inactive label is skipped carry over as they are.

A play-mode test should pin down four things. Two Apply calls with Period on an active badge give exactly one onStopAni. Period followed by a count type leaves the count text untouched after more than a second. Deactivating and reactivating a badge with time left moves the text on and still ends in one call. Reactivating after expiry shows zeros, makes no call during activation itself and one call shortly after; a handler that calls Apply with fresh goods there should leave a running countdown behind. The comments on the class and on onStopAni have to say the same, since callers now may get the end later than the moment it happened.

@@ -4,8 +4,9 @@
  * applies, hiding the whole object if not. If it does apply, Apply resets the free group and
  * notice label and runs one Apply_* routine for that event type. The eventType argument is
  * separate from goods.eventType, so a Period badge can be shown for free goods, which then get the
- * free timer layout. Timers run as coroutines that refresh every second and call onStopAni when
- * time is up.
+ * free timer layout. A badge owns at most one timer, a coroutine that refreshes every second and
+ * calls onStopAni when time is up. Each Apply with goods replaces the timer of the one before. A
+ * timer that is cut off because the object becomes inactive is picked up again in OnEnable.
  */
 using System;
 using UnityEngine;
@@ -17,13 +18,23 @@
 	[SerializeField] UILabel		label_Notice;
 
 	/// <summary>
-	/// SetTimer invokes this once, when the remaining time reaches zero or below.
+	/// SetTimer invokes this once per countdown, when the remaining time reaches zero or below. If
+	/// the badge is inactive at that moment, the call follows one frame after it is active again.
+	/// A countdown that a later Apply replaces never invokes it.
 	/// </summary>
 	public Action					onStopAni;
 
 	[SerializeField] GameObject	FreeGroup;
 	[SerializeField] UILabel		label_FreeTitle;
 	[SerializeField] UILabel		label_FreeVal;
+
+	// Label of the countdown that is still due, or null if the badge shows none. It survives
+	// deactivation, so that OnEnable knows what to resume.
+	UILabel						timerLabel;
+
+	// The countdown started last, kept for stopping it. Unity ends it on deactivation without
+	// clearing this field, so a value here does not prove that it is running.
+	IEnumerator					timerRoutine;
 
 	//===============================================================================
 	public GoodsData		goods			{ get; protected set; }
@@ -51,6 +62,10 @@
 		// A null goods returns false without touching visibility.
 		if (goods == null)
 			return false;
+
+		// The previous countdown must be gone before the badge is activated below, otherwise
+		// OnEnable would resume it for the new goods.
+		StopTimer();
 
 		this.goods = goods;
 
@@ -132,7 +147,7 @@
 	void Apply_Period()
 	{
 		UIUtil.SetActive(this.label_Notice, true);
-		StartCoroutine(SetTimer(this.label_Notice));
+		StartTimer(this.label_Notice);
 		this.labelColor = CustomColor.Color_14;
 	}
 
@@ -165,7 +180,7 @@
 		UIUtil.SetActive(this.FreeGroup, true);
 		UIUtil.SetLabel(this.label_FreeTitle, Manage.Utility.GetString(936324), CustomColor.Color_05);
 
-		StartCoroutine(SetTimer(this.label_FreeVal));
+		StartTimer(this.label_FreeVal);
 		this.labelColor = CustomColor.Color_16;
 	}
 
@@ -176,37 +191,84 @@
 		this.labelColor = CustomColor.Color_16;
 	}
 
+	//===============================================================================
+	// Deactivating the object ends its coroutines for good, so a countdown that is still due has to
+	// be started again here.
+	void OnEnable()
+	{
+		if (this.timerLabel != null)
+			StartTimer(this.timerLabel);
+	}
+
+	void StartTimer(UILabel label)
+	{
+		StopTimer();
+
+		this.timerLabel = label;
+
+		// Coroutines cannot start below an inactive parent. The label is remembered by now, so
+		// OnEnable starts the countdown once the badge is really active.
+		if (!this.gameObject.activeInHierarchy)
+			return;
+
+		this.timerRoutine = SetTimer(label);
+		StartCoroutine(this.timerRoutine);
+	}
+
+	void StopTimer()
+	{
+		if (this.timerRoutine != null)
+			StopCoroutine(this.timerRoutine);
+
+		this.timerRoutine = null;
+		this.timerLabel = null;
+	}
+
 	IEnumerator SetTimer(UILabel label)
 	{
-		while (true)
-		{
-			TimeSpan remainTime = this.goods.expireTimer.remainTime;
-
-			string	remainTimer = null;
-			// One day 5 hours takes the first format with 1 and 5; 2 hours 3 minutes 4 seconds
-			// takes the second with 2, 3 and 4.
-			if (remainTime.Days > 0)
-				remainTimer = string.Format(Manage.Utility.GetString(936337), remainTime.Days, remainTime.Hours);		// 00일 00시간
-			else
-				remainTimer = string.Format(Manage.Utility.GetString(936325), remainTime.Hours, remainTime.Minutes, remainTime.Seconds);		// 00시간 00분 00초
-
-			// Inactive labels are skipped, but the loop keeps counting down.
-			if (label.gameObject.activeSelf)
-				UIUtil.SetLabel(label, remainTimer);
-
-			// Once no time remains, the last text stays on the label, onStopAni fires and the
-			// coroutine ends.
-			if (remainTime.TotalSeconds > 0d)
-			{
-				yield return new WaitForSeconds(1);
-			}
-			else
-			{
-				if (this.onStopAni != null)
-					this.onStopAni();
-
-				break;
-			}
-		}
+		bool		ticked = false;
+		TimeSpan	remainTime = this.goods.expireTimer.remainTime;
+
+		while (remainTime.TotalSeconds > 0d)
+		{
+			ShowRemainTime(label, remainTime);
+
+			yield return new WaitForSeconds(1);
+
+			ticked = true;
+			remainTime = this.goods.expireTimer.remainTime;
+		}
+
+		// A resumed countdown can be long overdue; the label shows zero, never a negative time.
+		ShowRemainTime(label, TimeSpan.Zero);
+
+		// Without a tick this still runs inside OnEnable or Apply, where onStopAni could not safely
+		// change the active state of the badge.
+		if (!ticked)
+			yield return null;
+
+		// Cleared before the call, because onStopAni may call Apply and start the next countdown.
+		this.timerRoutine = null;
+		this.timerLabel = null;
+
+		if (this.onStopAni != null)
+			this.onStopAni();
+	}
+
+	void ShowRemainTime(UILabel label, TimeSpan remainTime)
+	{
+		// Inactive labels are skipped, but the countdown goes on.
+		if (!label.gameObject.activeSelf)
+			return;
+
+		string	remainTimer = null;
+		// One day 5 hours takes the first format with 1 and 5; 2 hours 3 minutes 4 seconds
+		// takes the second with 2, 3 and 4.
+		if (remainTime.Days > 0)
+			remainTimer = string.Format(Manage.Utility.GetString(936337), remainTime.Days, remainTime.Hours);		// 00일 00시간
+		else
+			remainTimer = string.Format(Manage.Utility.GetString(936325), remainTime.Hours, remainTime.Minutes, remainTime.Seconds);		// 00시간 00분 00초
+
+		UIUtil.SetLabel(label, remainTimer);
 	}
 }
